The screen script keeps three near-identical show/hide routines, one per screen family (main menu, in-game, registration). Each repeats the same steps: animate the children, set the flags, wait, then finish the hide. Only two things really differ: how long a hide waits, and whether a hidden screen is deactivated or destroyed. Any fix to the shared flow has to be made three times, and the three copies can drift apart unnoticed. Please collapse this into a single show/hide flow with the per-screen rules stated once. Every screen must keep exactly its current timing, deactivate/destroy outcome, error logging and follow-up calls.

Today ToggleScreen stores the request and refuses to start while isAnimatingScreen is set. Otherwise it clears isHidingScreen and switches on uiScreen to start one of three coroutines: AnimateMainMenuScreen, AnimateInGameScreen or AnimateRegistrationScreen. Each coroutine begins the same way. It sets isAnimatingScreen, collects every AnimatableObject in the children and calls Animate with the show flag. On a show it waits 0.5 s. On a hide it sets isHidingScreen, waits, applies its own rule for what happens to the screen, and finally clears both flags.

The bookkeeping is identical across the three. The differences are small and scattered. The in-game routine waits 0.01 s instead of 0.6 s when InGameUiManager.instance exists and CanQuickLauch(inGameScreenType) is true. It looks up the layer through InGameUiManager and logs an error when the manager is missing. It deactivates the screen when the layer equals default(UIScreenLayers), and after the flags are cleared it calls CheckCardsOnUI, or logs a second error. The main-menu routine asks MainMenuController for the layer, falling back to LAYER_3, and deactivates only LAYER_3 screens. The registration routine always destroys. Because these rules live inside three copies of the same control flow, a reader has to diff the copies to learn the rules. A change to the flow, such as a new timing or another flag, has to be made three times.

I want one coroutine, AnimateScreen, that owns the flow, plus three small helpers that carry the rules. GetHideDuration returns the hide wait. IsScreenKeptOnHide decides deactivate versus destroy. OnScreenAnimationEnded runs whatever must happen once the flags are cleared. ToggleScreen keeps its switch so unknown uiScreen values still reach the existing "Unhandled Screen" error. The three known cases now fall through to the same StartCoroutine call.

I keep the in-game coroutine's body as the skeleton of the new routine and rename it, rather than writing a fresh method. That body already has the exact shape: the hide branch with its odd blank lines inside the isAvoidDestroy block, the braced else for the show wait, and the two flag resets. Only the screen-specific statements change. The main-menu and registration coroutines become the helper methods. The other layout I considered was a virtual method per screen family, meaning subclasses of ScreenScript. That would force every screen prefab to switch components, and the scene setup code assigns uiScreen, screenType, inGameScreenType and registrationScreenName on one ScreenScript instance. Switching on uiScreen inside small helpers keeps that setup working unchanged.

The subtle point is evaluation order. In both the in-game and main-menu routines, the layer lookup happens after the wait and before the isAvoidDestroy check. So when InGameUiManager.instance is null, the "1 Null reference exception…" error is logged even for a hide with isAvoidDestroy set, and otherwise GetScreenLayer is called even though its result is then ignored. To keep that, AnimateScreen calls IsScreenKeptOnHide unconditionally right after the hide wait, stores the answer in isKeepScreen, and only then tests isAvoidDestroy. Registration's branch of the helper simply returns false, which matches its unconditional DestroyScreen.

The two layer rules must not be merged into one. The in-game rule compares against default(UIScreenLayers). The main-menu rule compares against UIScreenLayers.LAYER_3, and both fall back to LAYER_3 when their manager is absent. With a missing InGameUiManager, an in-game screen therefore gets LAYER_3, which is not the default, and it is destroyed. With a missing MainMenuController, a main-menu screen gets LAYER_3 and is deactivated. IsScreenKeptOnHide keeps each branch's own fallback and comparison, and the existing comments move with them.

GetHideDuration is the in-game condition turned around. The old code waited 0.6 s when the manager was null or CanQuickLauch returned false, and 0.01 s otherwise. The helper returns the quick value only when uiScreen is InGame, the manager exists and CanQuickLauch is true. Every other case returns the full value. The short-circuit keeps CanQuickLauch from being called on a null manager and from being called for non-in-game screens, just as before. The numbers 0.5, 0.6 and 0.01 become named constants next to the fields, so the timing is stated in one place. The 0.5 s retry delay in ToggleScreen is a different concern, so I leave it alone.

OnScreenAnimationEnded returns at once for anything but InGame. For InGame it reproduces the null check, the "2 Null reference exception…" log and the CheckCardsOnUI call. It runs after isHidingScreen and isAnimatingScreen are cleared, as before, so anything CheckCardsOnUI does sees the screen as idle. For main-menu and registration screens nothing extra happens, which matches their coroutines ending right after the flag resets.

Take a main-menu hide with isAvoidDestroy false, where MainMenuController reports LAYER_3 for the screenType. Today AnimateMainMenuScreen animates the children, sets isHidingScreen, waits 0.6 s, gets LAYER_3, deactivates the GameObject and clears both flags. Under the new routine GetHideDuration returns HideDuration, 0.6 s. IsScreenKeptOnHide returns true, the isAvoidDestroy test passes, the isKeepScreen branch deactivates, the flags clear, and OnScreenAnimationEnded returns without doing anything. The result is identical.

Now take an in-game hide with isAvoidDestroy true, where the manager allows quick launch for inGameScreenType. Today the routine waits 0.01 s, calls GetScreenLayer, skips the destroy block and calls CheckCardsOnUI. Under the new lines GetHideDuration gives QuickHideDuration, 0.01 s. IsScreenKeptOnHide still calls GetScreenLayer. The isAvoidDestroy check skips both deactivation and destruction, and OnScreenAnimationEnded calls CheckCardsOnUI. Same wait, same calls, same outcome.

The rest is unchanged. DestroyScreen is still the only destroy path, and its deferral keeps the in-game follow-up running after a destroy. The coroutine has no yield after deactivation, so SetActive(false) cannot cut it short. IsHiding, GetScreenType and the retry through WaitAndCallMethodAgain are untouched. The other managers check IsHiding and cast GetScreenType to their own enum before toggling, and nothing they rely on changes. The file header promised that ToggleScreen "picks the coroutine that matches uiScreen", which will no longer be true, so I reword that sentence to describe one shared routine with per-screen rules.

Tests should pin down each screen family separately. For main menu, a LAYER_3 screen is deactivated and any other layer is destroyed after 0.6 s, and with no controller the screen is deactivated. For in-game, a default-layer screen is deactivated and other layers are destroyed. The 0.01 s wait applies only with quick launch. The first error appears when the manager is missing, even with isAvoidDestroy. CheckCardsOnUI runs after both shows and hides. For registration, the screen is destroyed after 0.6 s unless isAvoidDestroy is set. For every family, a show clears isAnimatingScreen only after 0.5 s, so a toggle in between still goes through the retry.

One edge case is worth a check in review. uiScreen is a public field that the scene setup writes, so it could in principle change between ToggleScreen and the end of the wait. The old code fixed the routine when it started. The new helpers read uiScreen when they run. I do not expect anything to reassign uiScreen on a live screen, but a reviewer should keep that small difference in mind.

@@ -1,7 +1,7 @@
 /*
- * Shows and hides a UI screen by animating every AnimatableObject beneath it. ToggleScreen picks
- * the coroutine that matches uiScreen. A show waits 0.5 s. A hide waits about 0.6 s, then
- * deactivates or destroys the screen, unless isAvoidDestroy is set. While an animation runs,
+ * Shows and hides a UI screen by animating every AnimatableObject beneath it. ToggleScreen starts
+ * one shared routine for every uiScreen. A show waits 0.5 s. A hide waits about 0.6 s, then
+ * deactivates or destroys the screen by per-screen rules, unless isAvoidDestroy is set. While an animation runs,
  * isAnimatingScreen blocks new toggles: the latest request is stored and retried 0.5 s later
  * through WaitAndCallMethodAgain. GetScreenType returns the enum value that belongs to uiScreen,
  * boxed as object.
@@ -40,6 +40,13 @@
     private bool isShowCurrentScreen = false;
     private bool isAvoidDestroyCurrentScreen = false;
 
+    // Wait after a show before the screen counts as idle again.
+    private const float ShowDuration = 0.5f;
+    // Wait before a hidden screen is deactivated or destroyed.
+    private const float HideDuration = 0.6f;
+    // Hide wait for in-game screens that InGameUiManager lets launch quickly.
+    private const float QuickHideDuration = 0.01f;
+
     #region Public Methods
 
     public void DestroyScreen()
@@ -97,13 +104,9 @@
         switch (uiScreen)
         {
             case UIHandllerScreen.MainMenu:
-                StartCoroutine(AnimateMainMenuScreen(isShow, isAvoidDestroy)); return;
-
             case UIHandllerScreen.InGame:
-                StartCoroutine(AnimateInGameScreen(isShow, isAvoidDestroy)); return;
-
             case UIHandllerScreen.Registration:
-                StartCoroutine(AnimateRegistrationScreen(isShow, isAvoidDestroy)); return;
+                StartCoroutine(AnimateScreen(isShow, isAvoidDestroy)); return;
         }
 
         Debug.LogError("Unhandled Screen in ScreenScript.ToggleScreen");
@@ -114,7 +117,11 @@
     #region Private Methods
 
 
-    private IEnumerator AnimateInGameScreen(bool isShowStartAnimation, bool isAvoidDestroy)
+    /// <summary>
+    /// Shared show/hide routine for every screen type. The hide wait, the keep-or-destroy rule and
+    /// the follow-up after the flags are cleared come from the per-screen helpers below.
+    /// </summary>
+    private IEnumerator AnimateScreen(bool isShowStartAnimation, bool isAvoidDestroy)
     {
         isAnimatingScreen = true;
         AnimatableObject[] animatedObjects = GetComponentsInChildren<AnimatableObject>();
@@ -126,31 +133,18 @@
         if (!isShowStartAnimation)
         {
             isHidingScreen = true;
-            // Screens that InGameUiManager lets launch quickly are hidden after 0.01 s instead of
-            // 0.6 s; without a manager, the full wait is used.
-            if (InGameUiManager.instance == null || !InGameUiManager.instance.CanQuickLauch(inGameScreenType))
-                yield return new WaitForSeconds(0.6f);
-            else
-                yield return new WaitForSeconds(0.01f);
-
-            var layer = UIScreenLayers.LAYER_3;
-
-            if (InGameUiManager.instance == null)
-            {
-                Debug.LogError("1 Null reference exception found InGameUiManager instanc is null in AnimateInGameScreens.ScreenScript ");
-            }
-
-            else
-            {
-                layer = InGameUiManager.instance.GetScreenLayer(inGameScreenType);
-            }
+            yield return new WaitForSeconds(GetHideDuration());
+
+            // The rule is evaluated on every hide, even when isAvoidDestroy is set, so the
+            // per-screen layer lookups and their error logs always run.
+            bool isKeepScreen = IsScreenKeptOnHide();
 
             if (!isAvoidDestroy)
             {
                
-                    // Screens on the default (zero) layer are only deactivated, so they can be
-                    // shown again; every other layer destroys the screen.
-                    if (layer == default(UIScreenLayers))
+                    // Kept screens are only deactivated, so they can be shown again; all other
+                    // screens are destroyed.
+                    if (isKeepScreen)
                         gameObject.SetActive(false);
                     else
                         DestroyScreen();
@@ -158,79 +152,78 @@
             }
         }
         else {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(ShowDuration);
 
         }
         isHidingScreen = false;
         isAnimatingScreen = false;
 
 
-        if (InGameUiManager.instance == null)
-        {
-            Debug.LogError("2 Null reference exception found InGameUiManager instanc is null in AnimateInGameScreens.ScreenScript ");
-        }
-
-        else
-        {
-            // Runs after shows and hides alike, once the animation flag is cleared.
-            InGameUiManager.instance.CheckCardsOnUI();
-        }
-
-    }
-
-    private IEnumerator AnimateMainMenuScreen(bool isShowStartAnimation, bool isAvoidDestroy)
-    {
-        isAnimatingScreen = true;
-        AnimatableObject[] animatedObjects = GetComponentsInChildren<AnimatableObject>();
-        foreach (AnimatableObject animatedObject in animatedObjects)
-        {
-            animatedObject.Animate(isShowStartAnimation);
-        }
-
-        if (!isShowStartAnimation)
-        {
-            isHidingScreen = true;
-            yield return new WaitForSeconds(0.6f);
-            var layer = UIScreenLayers.LAYER_3;
-            if (MainMenuController.instance != null)
-                layer = MainMenuController.instance.GetScreenLayer(screenType);
-            if (!isAvoidDestroy)
-            {
+        // Runs after shows and hides alike, once the animation flags are cleared.
+        OnScreenAnimationEnded();
+
+    }
+
+    private float GetHideDuration()
+    {
+        // Screens that InGameUiManager lets launch quickly are hidden after 0.01 s instead of
+        // 0.6 s; without a manager, and for every other screen type, the full wait is used.
+        if (uiScreen == UIHandllerScreen.InGame && InGameUiManager.instance != null && InGameUiManager.instance.CanQuickLauch(inGameScreenType))
+            return QuickHideDuration;
+
+        return HideDuration;
+    }
+
+    /// <summary>
+    /// True when a hidden screen is only deactivated, false when it is destroyed.
+    /// </summary>
+    private bool IsScreenKeptOnHide()
+    {
+        switch (uiScreen)
+        {
+            case UIHandllerScreen.MainMenu:
                 // In the main menu, LAYER_3 screens are kept and deactivated and other layers are
                 // destroyed; when MainMenuController is missing, the layer stays LAYER_3.
-                if (layer == UIScreenLayers.LAYER_3)
-                    gameObject.SetActive(false);
+                var mainMenuLayer = UIScreenLayers.LAYER_3;
+                if (MainMenuController.instance != null)
+                    mainMenuLayer = MainMenuController.instance.GetScreenLayer(screenType);
+                return mainMenuLayer == UIScreenLayers.LAYER_3;
+
+            case UIHandllerScreen.InGame:
+                // Screens on the default (zero) layer are only deactivated, so they can be
+                // shown again; every other layer destroys the screen.
+                var inGameLayer = UIScreenLayers.LAYER_3;
+                if (InGameUiManager.instance == null)
+                {
+                    Debug.LogError("1 Null reference exception found InGameUiManager instanc is null in AnimateInGameScreens.ScreenScript ");
+                }
                 else
-                    DestroyScreen();
-            }
+                {
+                    inGameLayer = InGameUiManager.instance.GetScreenLayer(inGameScreenType);
+                }
+                return inGameLayer == default(UIScreenLayers);
+
+            case UIHandllerScreen.Registration:
+                // Registration screens are always destroyed on hide unless isAvoidDestroy is set.
+                return false;
+        }
+
+        return false;
+    }
+
+    private void OnScreenAnimationEnded()
+    {
+        if (uiScreen != UIHandllerScreen.InGame)
+            return;
+
+        if (InGameUiManager.instance == null)
+        {
+            Debug.LogError("2 Null reference exception found InGameUiManager instanc is null in AnimateInGameScreens.ScreenScript ");
         }
         else
-            yield return new WaitForSeconds(0.5f);
-        isHidingScreen = false;
-        isAnimatingScreen = false;
-    }
-
-    private IEnumerator AnimateRegistrationScreen(bool isShowStartAnimation, bool isAvoidDestroy)
-    {
-        isAnimatingScreen = true;
-        AnimatableObject[] animatedObjects = GetComponentsInChildren<AnimatableObject>();
-        foreach (AnimatableObject animatedObject in animatedObjects)
-        {
-            animatedObject.Animate(isShowStartAnimation);
-        }
-
-        if (!isShowStartAnimation)
-        {
-            isHidingScreen = true;
-            yield return new WaitForSeconds(0.6f);
-            // Registration screens are always destroyed on hide unless isAvoidDestroy is set.
-            if (!isAvoidDestroy)
-                DestroyScreen();
-        }
-        else
-            yield return new WaitForSeconds(0.5f);
-        isHidingScreen = false;
-        isAnimatingScreen = false;
+        {
+            InGameUiManager.instance.CheckCardsOnUI();
+        }
     }
     /// <summary>
     /// Target of the Invoke in ToggleScreen; replays the stored request.
